Calling Connect again while an earlier connect is still pending is unreliable. When the abandoned attempt finishes, it is judged by the newer connection, so it can tear that one down and report 切断, or start a second read on it. An attempt that a later Connect has replaced should leave the new connection alone and report no state. A failed current attempt must still disconnect and report 切断.

Connect resets the shared clientEx, puts a new TcpClient into it and passes clientEx itself as the async state. AcceptCallback then looks at c.Client, which is whatever TcpClient the ClientEx holds at that moment, not the one whose connect has just completed. Closing a pending TcpClient also completes its connect, so a second Connect, whose Rest call closes what the first one left, is exactly what makes the old callback run. The callback also never calls EndConnect, so it never learns the outcome of its own attempt.

Take Connect("10.0.0.1", 5000) followed at once by Connect("10.0.0.2", 5000). Under the present lines, if the first callback runs while the second connect is pending, c.Client is the second TcpClient and Connected is false, so Disconnect disposes the connection being set up and reports 切断. If the second is already connected, the first callback passes the check, begins another read into the same Buffer and reports 接続 again. Under the new lines the first callback finds that its client is no longer the latest attempt and does neither, while the second goes on to 接続 when it succeeds.

I pass the TcpClient as the state and remember the latest one in a field. Comparing against clientEx.Client would need no field, but it leaves a gap: the old callback can fire during Rest, before the new client has been stored, and would still look current or find nothing there. Setting attempt before Rest means that closing the old client can only wake a callback that is already outdated. The field is volatile because the callback normally runs on another thread. A lock around both methods would also close that gap, but it risks holding the lock while ToState runs caller code.

EndConnect throws for a refused or closed attempt, and the catch block then disconnects only if that attempt is still the latest. A single refused Connect therefore still ends in Disconnect and 切断, and so does closing the client while its connect is pending. The else branch needs the same test, since a client can be replaced just after its connect succeeds. BeginRead still receives the ClientEx as its state, because the subclasses override ReadCallback and probably cast to that type. AcceptCallback keeps its signature but now expects a TcpClient as state, which matters only to a subclass that starts its own connect with it; probably none does. A very small window remains if another thread calls Connect between the check and the 接続 report.

A test should call Connect twice in quick succession, the first time towards an address that does not answer and the second towards a loopback listener, and check that the state settles on 接続 with no 切断 from the first attempt. A second case should connect once to a closed port and still expect 切断. The opening comment says that any exception ends in Disconnect, so it has to name the replaced attempt as the exception.

@@ -2,7 +2,8 @@
  * Runs a single outgoing TCP connection, with asynchronous connect, read and write on a shared
  * ClientEx. Connect resets that ClientEx and starts a connect; the connect callback starts the
  * first read and reports 接続. DataSend serializes a BaseData and starts a write, and the write
- * callback reports 送信. Any exception along these paths ends in Disconnect, which disposes the
+ * callback reports 送信. Any exception along these paths, except in a connect attempt that a
+ * later Connect has replaced, ends in Disconnect, which disposes the
  * ClientEx and reports 切断. Each state change is stored in State and then passed to ToState when
  * one is set.
  */
@@ -14,6 +15,8 @@
     public class TCPClient:IDisposable
     {
         protected ClientEx clientEx;
+        // The client of the latest Connect; the callback of any other client is outdated.
+        private volatile System.Net.Sockets.TcpClient attempt;
         public string State { get; set; }
         public Action<BaseData> ToDelivery { get; set; }
         public Action<string> ToState { get; set; }
@@ -32,17 +35,20 @@
         {
             try
             {
+                // Set before Rest, because closing a pending client runs its AcceptCallback.
+                System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient();
+                attempt = client;
                 // Closes a connection left from an earlier Connect, so the same ClientEx and its
                 // buffer are reused for the new one.
                 clientEx.Rest();
-                clientEx.Client = new System.Net.Sockets.TcpClient();
+                clientEx.Client = client;
                 if (clientEx.Client != null)
                 {
                     clientEx.Client.BeginConnect(
                         TCPBase.GetIPAddress(_ip),
                         _port,
                         new AsyncCallback(AcceptCallback),
-                        clientEx);
+                        client);
                 }
                 else
                 {
@@ -56,14 +62,16 @@
         }
         protected void AcceptCallback(IAsyncResult ar)
         {
+            System.Net.Sockets.TcpClient client = (System.Net.Sockets.TcpClient)ar.AsyncState;
             try
             {
-                ClientEx c = (ClientEx)ar.AsyncState;
-                // The callback also runs when the connect fails, so Connected is checked before
-                // reading, and a failed attempt goes to Disconnect.
-                if (c.Client != null && c.Client.Connected && c.Buffer != null)
+                // The callback also runs when the connect fails or its client is closed;
+                // EndConnect throws then.
+                client.EndConnect(ar);
+                ClientEx c = clientEx;
+                if (client == attempt && client.Connected && c.Buffer != null)
                 {
-                    c.Client.GetStream().BeginRead(
+                    client.GetStream().BeginRead(
                         c.Buffer, 
                         0, 
                         ClientEx.BufferSize,
@@ -75,10 +83,19 @@
                 }
                 else
                 {
-                    Disconnect();
+                    DisconnectAttempt(client);
                 }
             }
             catch (Exception)
+            {
+                DisconnectAttempt(client);
+            }
+        }
+        // Disconnects only for the latest attempt, since clientEx already belongs to a newer
+        // connection when the attempt has been replaced.
+        private void DisconnectAttempt(System.Net.Sockets.TcpClient client)
+        {
+            if (client == attempt)
             {
                 Disconnect();
             }
